When an extension DLL fails to load, the message shown is close to useless. A missing class, a missing dependency and a crashing constructor all end up as the same null-reference text. An extension whose Initialize returns false disappears with no message at all, and several broken extensions produce a separate window each in the middle of the scan.

Administrators need to know which extensions did not come up and why. After the scan, show one message listing every extension that was not kept, each with its path and real cause, including those that declined to initialize. Unrelated DLLs should stay silent, and working extensions must load as before.

I start from what someone sees when an extension does not come up. LoadDllFile catches whatever goes wrong and shows the file path, a fixed phrase and ex.Message. That looks adequate until I follow where the exception comes from. CreatePluginInstance has a bare catch that returns null, so the interesting exception is already gone by the time LoadDllFile is involved. The next line calls Initialize on that null, and the message shown belongs to the null dereference.

So the cause is a loss of information between two private methods. The creation step knows exactly what failed: the assembly would not load, the named class is not there, the constructor threw, or the object is not a Plugin. It reduces all four to null. The calling step needs that knowledge to say something useful, and it has only the secondary failure to report.

Take a DLL Foo.dll with the right product name but without the class being asked for, say Foo.FooExt. Under the present lines Activator.CreateInstanceFrom throws a TypeLoadException, the catch returns null, and the window reads the path of Foo.dll, " - 模板加载错误", then, on an English runtime, "Object reference not set to an instance of an object." Under the new lines the TypeLoadException reaches LoadDllFile intact. The single window opens with "1 个扩展未能加载", then gives the same path and phrase, then "TypeLoadException: " followed by the runtime's own text about the type it could not load.

A second example is an extension whose Initialize returns false. Today succ is false, the plugin is not added to m_vPlugins, and LoadDllFile returns false to a loop that ignores the result. Nothing is shown, so the extension is simply absent. With the change the same file gets an entry whose reason is "Initialize 返回 false". It still is not kept and the method still returns false; only the silence goes away.

I did consider whether a false return might be a deliberate, quiet way for an extension to opt out. That is possible, and such an extension will now appear in the message. I still think listing it is right. The DLL has already passed the product name check, so it claims to be an extension for this program, and an administrator who installed it will want to know that it is not running. The wording states the fact and does not pretend that an exception occurred.

The simplest repair would be to keep returning null and have LoadDllFile test for it with a better sentence. That would replace one vague message with another, because the cause would still be discarded inside the catch. An out parameter carrying the exception would work, but it makes two channels for one outcome. Letting the exception travel is the natural choice here, since LoadDllFile already has a catch that turns any failure into a false return. CreatePluginInstance then has a plain contract: it returns an instance or it throws.

The case of an object that is not a Plugin needs its own text. At present a FileLoadException with no message is thrown and immediately swallowed, so nobody ever reads it. Once exceptions get through, that default text would be misleading, because the file did load. I throw an InvalidCastException that names the requested class and says it is not a Plugin.

Letting exceptions through raises one more point. A failure inside a constructor called by reflection can arrive as a TargetInvocationException, whose own message only says that the target of an invocation threw. A failing static constructor gives a TypeInitializationException with similarly little to say. DescribeFailure therefore steps inward while the exception is one of those two and has an InnerException. It stops at the first other type, because for anything else the outer message is the one written for the reader. If a constructor throws InvalidOperationException with the text "no port", the reason becomes "InvalidOperationException: no port". Including the type name helps when the text alone is terse.

Next is the number of windows. MessageWindow.Show is called from inside the loop's work, once per failing file, so three broken extensions mean three windows interleaved with the loading of the healthy ones. If that call blocks until it is dismissed, which it probably does, the remaining extensions wait on a person. Gathering the failures and showing them once after the loop removes both problems, and it puts the whole picture in one place.

For gathering, I prefer a list local to LoadAllExtension, passed down to LoadDllFile, over a field on the manager. A field would need clearing before each scan and would hold stale entries between scans. The local list starts empty each time and goes away with the call. The entries are a small private class holding the path and the reason, so building the text stays separate from finding the cause. I do not expose the failures publicly, because nothing in this need calls for it. The host interface hands out the PluginManager itself, so any new public member would at once be something plugins could lean on.

The report goes after the catch in LoadAllExtension, not at the end of the try. If the directory is missing, GetFiles throws before any file is tried, the list is empty, and only the existing "LoadAllExtension()  " message appears, as now. If something escaped midway through the loop, the causes noted so far would still be shown afterwards. When nothing failed, the count is zero and no window opens.

There is also a small hole in the promise that one file's error does not stop the loop. FileVersionInfo.GetVersionInfo is called before the try in LoadDllFile, so if a file vanishes between the File.Exists check and that call, the exception ends the whole scan. I move the version lookup inside the try, where the failure is noted against that file and the loop goes on. The product name comparison moves with it unchanged, and a mismatch still returns false without an entry. That matters because the scan picks up every DLL under the directory, and ordinary dependency libraries there must not be reported as broken extensions.

For existing callers the surface stays as it is. LoadAllExtension keeps its signature and still throws nothing for a bad plugin, and the changed signature belongs to a private method. Both the interface and the default host only expose the manager object, so they are untouched. What does differ for a user is the number of windows, the moment they appear, the heading with the count, and the fuller reason after the familiar phrase.

Tests should pin down the outcomes, not the exact runtime wording, since framework messages vary with the language. I would use small extension DLLs: one with the class missing, one whose constructor throws a known text, one whose class is not a Plugin, one returning false, one with a different product name and one healthy. A scan should keep only the healthy one and produce a single message counting four, with the constructor's own text in it and no mention of the unrelated DLL. A scan with only the healthy one should show nothing.

@@ -2,13 +2,17 @@
  * Finds extension DLLs, loads them and keeps the ones that start successfully. Initialize must run
  * first to store the host that every plugin receives. LoadAllExtension scans the extension
  * directory and hands each DLL to LoadDllFile. LoadDllFile checks the file's product name, builds
- * an instance through CreatePluginInstance, and keeps it if its Initialize succeeds.
+ * an instance through CreatePluginInstance, and keeps it if its Initialize succeeds. An extension
+ * that is not kept is noted with its cause, and LoadAllExtension shows all of these in one message
+ * after the scan.
  * UnloadAllExtension calls Terminate on each kept plugin and then empties the list.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using DrateNo.Utility;
 using DrateNo.Utility.IO;
 using ELLADOR.Data;
@@ -50,21 +54,28 @@
             // Each plugin's Initialize receives m_host, so a null host would reach every plugin.
             Debug.Assert(m_host != null);
 
+            // One entry per extension that is not kept, shown together once the scan is over.
+            var failures = new List<LoadFailure>();
+
             try
             {
                 var dirInfo = new DirectoryInfo(DbDefine.extensionDir);
                 // Subfolders are searched too. An error here, such as a missing directory, ends
                 // the whole scan and reaches the catch below. Errors from a single file are caught
-                // inside LoadDllFile, so the loop goes on to the next file.
+                // inside LoadDllFile and noted in failures, so the loop goes on to the next file.
                 var files = dirInfo.GetFiles("*.dll", SearchOption.AllDirectories);
                 foreach (var fileInfo in files)
                     LoadDllFile("ExtensionForDHserver", fileInfo.FullName, null, DataTableText.Null, null,
-                        null);
+                        null, failures);
             }
             catch (Exception ex)
             {
                 MessageWindow.Show("LoadAllExtension()  " + ex.Message);
             }
+
+            // Placed after the catch, so causes noted before a broken scan are still shown.
+            if (failures.Count > 0)
+                MessageWindow.Show(BuildFailureReport(failures));
         }
 
         /// <summary>
@@ -102,6 +113,28 @@
         /// Plugins returns this same list object, so callers see the Add and Clear made here.
         /// </summary>
         private List<PluginInfo> m_vPlugins = new List<PluginInfo>();
+
+        /// <summary>
+        ///     未能加载的扩展及其原因
+        /// </summary>
+        private sealed class LoadFailure
+        {
+            public LoadFailure(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            ///     扩展模块路径
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            ///     失败原因
+            /// </summary>
+            public string Reason { get; private set; }
+        }
         #endregion
 
 
@@ -110,7 +143,7 @@
         ///     建立扩展实例
         /// </summary>
         /// <param name="strFilePath"> 扩展模块路径 </param>
-        /// <returns></returns>
+        /// <returns> 扩展实例, 失败时抛出异常而不返回 null </returns>
         private static Plugin CreatePluginInstance(string strFilePath, string strTypeName)
         {
             Debug.Assert(strFilePath != null);
@@ -129,22 +162,51 @@
             else
                 strClassName = strTypeName + "." + strTypeName + "Ext";
 
-            try
-            {
-                // CreateInstanceFrom loads the assembly at that path and creates the named type.
-                // Any failure, including a type that is not a Plugin, ends in the catch, which
-                // returns null rather than throwing.
-                var handle = Activator.CreateInstanceFrom(strFilePath, strClassName);
-                var extension = handle.Unwrap() as Plugin;
-                if (extension == null)
-                    throw new FileLoadException();
-
-                return extension;
-            }
-            catch
-            {
-                return null;
-            }
+            // CreateInstanceFrom loads the assembly at that path and creates the named type. Any
+            // failure is left to the caller, which needs the exception to tell why the extension
+            // did not load.
+            var handle = Activator.CreateInstanceFrom(strFilePath, strClassName);
+            var extension = handle.Unwrap() as Plugin;
+            if (extension == null)
+                throw new InvalidCastException(strClassName + " 不是 Plugin 类型");
+
+            return extension;
+        }
+
+
+        /// <summary>
+        ///     取得加载失败的真正原因
+        /// </summary>
+        /// <param name="ex"> 加载时捕获的异常 </param>
+        /// <returns> 异常类型和消息 </returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            // These two only say that a constructor failed. The reason is in the inner exception.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) &&
+                   ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+
+        /// <summary>
+        ///     汇总所有未能加载的扩展
+        /// </summary>
+        /// <param name="failures"> 失败列表 </param>
+        /// <returns> 显示给用户的文本 </returns>
+        private static string BuildFailureReport(List<LoadFailure> failures)
+        {
+            var report = new StringBuilder();
+            report.Append(failures.Count + " 个扩展未能加载");
+
+            foreach (var failure in failures)
+            {
+                report.Append("\r\n\r\n");
+                report.Append(failure.FilePath + " - 模板加载错误\r\n" + failure.Reason);
+            }
+
+            return report.ToString();
         }
 
 
@@ -152,31 +214,34 @@
         ///     根据路径读取拼装模块
         /// </summary>
         /// <param name="file"> 完整路径 </param>
+        /// <param name="failures"> 加载失败时在此追加文件和原因 </param>
         /// <returns> true:成功  false:失败 </returns>
         private bool LoadDllFile(string productName, string file, string strTypeName, DataTableText tableText,
-            DataTableS dataTable, object tag)
+            DataTableS dataTable, object tag, List<LoadFailure> failures)
         {
             if (!File.Exists(file))
                 return false;
 
-            var vi = FileVersionInfo.GetVersionInfo(file);
-            // A DLL whose product name differs from productName is skipped silently. With the
-            // value LoadAllExtension passes, only files stamped ExtensionForDHserver load.
-            if (vi == null || vi.ProductName == null || vi.ProductName != productName)
-            {
-                return false;
-            }
-
             try
             {
+                var vi = FileVersionInfo.GetVersionInfo(file);
+                // A DLL whose product name differs from productName is skipped silently. With the
+                // value LoadAllExtension passes, only files stamped ExtensionForDHserver load.
+                if (vi == null || vi.ProductName == null || vi.ProductName != productName)
+                {
+                    return false;
+                }
+
                 var info = new PluginInfo(file, vi);
 
                 //建立扩展实例
                 info.Interface = CreatePluginInstance(info.FilePath, strTypeName);
 
-                // When CreatePluginInstance returned null, this call throws. The catch then shows
-                // the file name and message, and the file counts as failed.
                 var succ = info.Interface.Initialize(m_host);
+                // No exception tells of a refusal, so it is noted here.
+                if (!succ)
+                    failures.Add(new LoadFailure(file, "Initialize 返回 false"));
+
                 // A plugin is kept only if its Initialize returned true and the product name is
                 // the extension one, so only kept plugins later receive Terminate.
                 if (succ && productName == "ExtensionForDHserver")
@@ -186,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show(file + " - 模板加载错误\r\n" + ex.Message);
+                failures.Add(new LoadFailure(file, DescribeFailure(ex)));
                 return false;
             }
         }
